When the subsidy is negative, printing the monthly rate does the same calculation twice. Raten works out the rate and the subsidy, then asks for Restlaufzeit to fill in the note about the shortened term, and Restlaufzeit works out both again from freshly read repayment periods. Each printed rate with a shortfall pays for this. We want each of these figures to be calculated only once per printed rate. Restlaufzeit must still work when read on its own, and the printed amounts, the note text and the rounding to whole months must stay as they are.

Raten obtains the rate from GetRate and passes it to GetZuschuss. If zuschuss is negative, it adds the shortfall to the rate and appends a note that contains this.Restlaufzeit. That property knows nothing of what Raten has just calculated. It calls GetRate and GetZuschuss again with the same arguments, only to find out once more that the subsidy is negative, and then does the one division that the note needs.

The repayment periods multiply the work. On this path ZinsenUndRaten is read three times: once in Raten for GetRate, once in Restlaufzeit for its own GetRate, and once more for GetBelastung. Each read probably builds a new Konditionen with new period objects, since the periods depend on the completion date. Restlaufzeit also calls GetFoerderhoehe for the numerator, although Raten has a foerderhoehe local for the same amount. None of the repeated calls receives any input that differs from the first one.

The cause is that the term calculation exists only behind a property, and a property cannot accept intermediate values. I therefore want to move the division and the rounding into a private method, BerechneRestlaufzeit, which takes the periods and the foerderhoehe. Raten reads ZinsenUndRaten once into a local, uses it for GetRate, and passes it on together with foerderhoehe when the shortfall exists. Restlaufzeit keeps its own check of the subsidy, because someone who reads it directly has not done that check, and then calls the same method.

The obvious alternative is to remember the periods or the finished term in a field. I decide against it, because those figures depend on Stichtag and the data behind it, such as FoerderbareSumme, and that data can probably change while the template is alive. A field would need invalidation that this class has no natural place for. Locals that live for a single read of Raten carry no such risk and still remove all the repetition on this path.

A shortfall case shows the difference. Suppose GetRate gives 300, GetZuschuss gives -40, the Förderhöhe is 120000 and GetBelastung gives 650. Under the present lines Raten arrives at 340, and the note says 185 months, because 120000 / 650 is 184.61 and is rounded up. That takes two GetRate calls, two GetZuschuss calls and three reads of ZinsenUndRaten. Under the new lines the rate is still 340 and the term is still 185, but there is one GetRate call, one GetZuschuss call and one read of the periods. With a subsidy of 10, Raten never enters the branch, so its cost stays the same, and Restlaufzeit read directly still returns 0.

I keep the rounding rule exactly as it is instead of switching to decimal.Ceiling. For positive values the two agree, but for a negative fraction such as -1.5 the present rule gives 0 while Ceiling gives -1. Such a value is unlikely here, yet a performance change should not alter it. A burden of zero still makes the decimal division throw DivideByZeroException, both from Raten and from Restlaufzeit, so that behaviour needs no new handling.

Sharing one Konditionen rests on an assumption that still has to be checked: GetRate must not modify the list it receives, because GetBelastung now gets the same instance afterwards. I expect both methods only to read the periods. It is also worth confirming that foerderhoehe in Raten comes from GetFoerderhoehe with Foerdersatz, as the numerator in Restlaufzeit does. The comment in Raten saying that Restlaufzeit recomputes the rate and subsidy becomes false, so it has to be rewritten.

A test should pin down that Raten with a negative subsidy gives the same amount and note as before, and that the month count in the note equals what Restlaufzeit returns for the same data. It should cover a quotient with a fraction, an exact one such as 184, and a subsidy that is zero or positive, where Restlaufzeit returns 0. If FoerderStichtag_5 can be substituted in a test, counting the GetRate calls during one read of Raten would guard the actual gain.

@@ -193,6 +193,7 @@
 				decimal												foerderhoehe;
 				decimal												zuschuss;
 				BriraFen.Wohnbau.Bll.PrintableItem				printableRate;
+				BriraFen.Wohnbau.Foerderungen.Utility.Konditionen	konditionen;
 				System.Text.StringBuilder							bemerkung;
 
 				rate = decimal.Zero;
@@ -210,7 +211,8 @@
 
 						// The rate comes from the two periods in ZinsenUndRaten with the fixed
 						// Foerdersatz, not from the stored Rate property.
-						rate	= this.Stichtag.GetRate(this.ZinsenUndRaten, this.Foerdersatz, true);
+						konditionen	= this.ZinsenUndRaten;
+						rate	= this.Stichtag.GetRate(konditionen, this.Foerdersatz, true);
 						zuschuss = this.Stichtag.GetZuschuss(rate, this.Foerdersatz, Stichtag.Beratung.Einkommen.FoerderbareSumme);
 						// A negative subsidy means the rate alone does not meet the required
 						// burden. Its magnitude is added to the printed rate. Example: a rate of
@@ -220,9 +222,9 @@
 							zuschuss = zuschuss * -1;
 							rate += zuschuss;
 
-							// Restlaufzeit recomputes the same rate and subsidy on its own, so it
-							// agrees with the check above.
-							bemerkung.Append(String.Format("Verstärkte Rate führt zu einer verkürzten Laufzeit von ca. {0} Monaten!", BriraFen.Wohnbau.Bll.Format.Betrag(this.Restlaufzeit, 0)));
+							// The subsidy is known to be negative here, so the term follows from the
+							// same periods and Förderhöhe without working out the rate again.
+							bemerkung.Append(String.Format("Verstärkte Rate führt zu einer verkürzten Laufzeit von ca. {0} Monaten!", BriraFen.Wohnbau.Bll.Format.Betrag(this.BerechneRestlaufzeit(konditionen, foerderhoehe), 0)));
 						}
 
 						printableRate	= new BriraFen.Wohnbau.Bll.PrintableItem(this.Bezeichnung, bemerkung.ToString(), rate);
@@ -243,40 +245,38 @@
 			}
 		}
 
+		private int BerechneRestlaufzeit(BriraFen.Wohnbau.Foerderungen.Utility.Konditionen konditionen, decimal foerderhoehe)
+		{
+			decimal	wert;
+
+			// Divides the Förderhöhe by the monthly burden to get a count of months; a
+			// zero burden would make the decimal division throw DivideByZeroException.
+			wert = foerderhoehe / this.Stichtag.GetBelastung(konditionen, this.Foerdersatz, true, this.Stichtag.Beratung.Einkommen.FoerderbareSumme);
+
+			// Rounds up to whole months. Example: 120000 / 650 = 184.61… gives 185, while an
+			// exact 184 stays 184.
+			return (wert % 1) == 0 ? (int)wert : (int)wert + 1;
+		}
+
 		public int Restlaufzeit
 		{
 			get
 			{
-				decimal											wert;
+				BriraFen.Wohnbau.Foerderungen.Utility.Konditionen	konditionen;
 				int												ret;
 				decimal											ist;
-				decimal											soll;
 				decimal											zuschuss;
 
 
-				wert = new decimal(0);
 				ret	= 0;
 
-				ist		= Stichtag.GetRate(ZinsenUndRaten, Foerdersatz, true);
+				konditionen	= this.ZinsenUndRaten;
+				ist		= Stichtag.GetRate(konditionen, Foerdersatz, true);
 				zuschuss = Stichtag.GetZuschuss(ist, this.Foerdersatz, this.Stichtag.Beratung.Einkommen.FoerderbareSumme);
 				if (zuschuss < new decimal(0))
 				{
-					// Divides the Förderhöhe by the monthly burden to get a count of months; a
-					// zero burden would make the decimal division throw DivideByZeroException.
 					// When the subsidy is not negative, the result stays 0.
-					soll	= this.Stichtag.GetFoerderhoehe(this.Foerdersatz) / this.Stichtag.GetBelastung(this.ZinsenUndRaten, this.Foerdersatz, true, this.Stichtag.Beratung.Einkommen.FoerderbareSumme);
-					wert = soll;
-				}
-
-				// Rounds up to whole months. Example: 120000 / 650 = 184.61… gives 185, while an
-				// exact 184 stays 184.
-				if ((wert % 1) == 0)
-				{
-					ret	= (int)wert;
-				}
-				else
-				{
-					ret	= (int)wert + 1;
+					ret	= this.BerechneRestlaufzeit(konditionen, this.Stichtag.GetFoerderhoehe(this.Foerdersatz));
 				}
 
 				return ret;
